The open-chest dialog shows rewards in whatever order the chest listed them, so a card can end up between two small item stacks and copies of the same card can be far apart. Players should see the best part first: cards, then ordinary items, then exp, then anything else. Repeats of the same reward should sit side by side, largest amount first, and otherwise the chest's own order should hold. What the player receives must not change: every reward is credited once per opening, in the chest's order, and all crediting is finished before any reward is displayed.

Setup walks listOpenChestData by index and does two jobs for each entry: it fills the pooled ChestRewardControl at that index, then credits the same entry. The order on screen is therefore the order of the list, and nothing ranks a card above an item or brings two copies of a card together. Because both jobs share one loop, changing the display order there would also change the crediting order.

That coupling is what I want to undo first. Crediting follows the list as the chest produced it and should not depend on a presentation choice. IncreaseExp, ChangeItemAmount and AddUnitCard probably give the same totals in any order, but I have no reason to lean on that. So Setup gets a crediting pass over the original list, and the tile loop then runs over a separate, sorted list.

The two passes can go either way round. I put crediting first, so that a tile that fails to set up can no longer stop later rewards from reaching the player, as it can in the shared loop. The cost is that a tile now sets up after every reward is credited, where today it sets up before its own reward is. If ChestRewardControl reads the player's holdings, for instance to mark a card as newly owned, it would see a different state. It probably only draws the data it is given, but that needs checking.

For the order itself I use a small rank: cards 0, ordinary items 1, exp items 2, any other object type 3. Exp cannot be recognised from objectType, because it arrives as an item whose row carries ItemType.exp. The rank therefore needs the same item row lookup that CreditReward already does, and I move that lookup into a helper that both call. It brings no new way to fail: crediting has already looked up the same row for every item by the time the sorting starts.

Sorting in place with List.Sort is the obvious alternative, and I reject it for two reasons. It is not stable, so equal entries could swap, and it would reorder a list that belongs to the caller. GachaView passes the parameter object to ShowDialog, and it may still hold the list afterwards. OrderBy from System.Linq is stable and ToList gives a fresh list, so the caller's data stays as it was. The price is one extra using and a few short-lived allocations per chest, which is nothing for a dialog opened by hand.

Grouping repeats needs care with its key. A card and an item may well share an id number, since one is a unit card id and the other an item row id, so the key is objectType together with id. GroupBy yields groups in the order their first member appears, and every member of a group has the same rank, so grouping after the rank sort cannot mix ranks. Inside a group the larger amount comes first. I deliberately do not compare amounts across different rewards, because a hundred of one item says nothing about its worth against five of another.

Take a chest that lists an exp item of 50, card 7 with amount 2, item 3 with amount 100, card 9 with amount 1 and card 7 with amount 5. Under the present loop the five tiles appear in exactly that sequence, exp first and the two card 7 entries separated by two others. With the new order the tiles read card 7 with 5, card 7 with 2, card 9 with 1, item 3 with 100, exp 50. The credits still run exp, card 7, item 3, card 9, card 7.

I also considered merging repeats into a single tile with a summed amount. That would mean building or altering OpenChestData objects just for display, and it would hide how many separate rewards the chest gave. Placing repeats next to each other keeps one tile per reward, so the pool logic stays valid: it only needs the count, and the sorted list has the same count as the original. An empty list gives no credits and no tiles, as it does now.

A test should pin down the example above on both sides, the tile order and the sequence of credit calls, and check that the list passed in keeps its order. It should include a card and an item with equal ids to guard the grouping key, and two different items in one rank to show that they keep the chest's order whatever their amounts. A second Setup with fewer rewards is worth a case too, to confirm that leftover tiles stay hidden. The comments that describe crediting as part of the layout become false, so I reword them as well.

@@ -1,15 +1,17 @@
 /*
- * Setup sets the chest's image and name, lays out the rewards in a pool of ChestRewardControl
- * objects, and credits each reward as it lays it out. Closing, also by the Android back button,
- * hides the dialog through DialogManager.
+ * Setup sets the chest's image and name, credits every reward in the order the chest listed them,
+ * and then lays the rewards out, sorted for display, in a pool of ChestRewardControl objects.
+ * Closing, also by the Android back button, hides the dialog through DialogManager.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows what an opened chest gave, one ChestRewardControl per reward, and credits each reward to
 /// the player: items through ChangeItemAmount (exp through IncreaseExp), cards through AddUnitCard.
+/// Cards are shown first, then items, then exp, with repeats of one reward side by side.
 /// </summary>
 public class OpenChestDialog : BaseDialog
 {
@@ -32,7 +34,14 @@
         imgChest.sprite = Resources.Load<Sprite>("Image/ChestObject/" + openChestParam.prefabChestName);
         txtChestName.text = ConfigManager.configGacha.GetRecord(openChestParam.chestID).gacha_name;
         listChestReward.ForEach(reward => reward.gameObject.SetActive(false));
-        for (int i = 0; i < openChestParam.listOpenChestData.Count; i++)
+        // Rewards are credited here, once for each reward every time Setup runs. This follows the
+        // chest's own order and is done before any reward is shown.
+        foreach (OpenChestData openChestData in openChestParam.listOpenChestData)
+        {
+            CreditReward(openChestData);
+        }
+        List<OpenChestData> listSortedReward = SortForDisplay(openChestParam.listOpenChestData);
+        for (int i = 0; i < listSortedReward.Count; i++)
         {
             // The pool grows only past its size, e.g. 3 pooled and 5 rewards instantiate 2 more;
             // pooled entries beyond the rewards stay hidden.
@@ -41,10 +50,45 @@
                 listChestReward.Add(Instantiate(prefabChestReward, rewardContainer));
             }
             listChestReward[i].gameObject.SetActive(true);
-            listChestReward[i].Setup(openChestParam.listOpenChestData[i]);
-            // Rewards are credited here, once for each reward every time Setup runs.
-            CreditReward(openChestParam.listOpenChestData[i]);
+            listChestReward[i].Setup(listSortedReward[i]);
         }
+    }
+
+    /// <summary>
+    /// Returns the rewards in display order as a new list; the given one keeps its order.
+    /// </summary>
+    private List<OpenChestData> SortForDisplay(IEnumerable<OpenChestData> rewards)
+    {
+        // OrderBy is stable and GroupBy keeps the order of first appearance, so different rewards
+        // of one rank stay in the chest's order. A card and an item may share an id, hence the
+        // objectType in the key.
+        return rewards
+            .OrderBy(reward => GetDisplayRank(reward))
+            .GroupBy(reward => new { reward.objectType, reward.id })
+            .SelectMany(sameReward => sameReward.OrderByDescending(reward => reward.amount))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lower ranks are shown first: cards, items, exp, then anything else.
+    /// </summary>
+    private int GetDisplayRank(OpenChestData openChestData)
+    {
+        switch (openChestData.objectType)
+        {
+            case ObjectType.card:
+                return 0;
+            case ObjectType.item:
+                return GetItemType(openChestData) == ItemType.exp ? 2 : 1;
+            default:
+                return 3;
+        }
+    }
+
+    private ItemType GetItemType(OpenChestData openChestData)
+    {
+        // A chest item's id is an item row id, not an ItemType.
+        return ConfigManager.configItem.GetRecord(openChestData.id).item_type;
     }
 
     private void CreditReward(OpenChestData openChestData)
@@ -52,9 +96,8 @@
         switch (openChestData.objectType)
         {
             case ObjectType.item:
-                // A chest item's id is an item row id, and that row's item_type decides how the
-                // reward is credited.
-                ItemType itemType = ConfigManager.configItem.GetRecord(openChestData.id).item_type;
+                // The item's type decides how the reward is credited.
+                ItemType itemType = GetItemType(openChestData);
                 // Exp goes to the player through IncreaseExp instead of being stored as an item
                 // amount.
                 if (itemType == ItemType.exp)
